The agent revenue summary report can only be offered in one form: its title and its filter are fixed. Anyone who wants the same rows under another heading, or with a more specific period filter, has to write another descriptor class just to change those two values, and nothing checks that the filter still suits the report. Let callers create the descriptor with their own title and a filter type based on the current one, and reject an empty title or an unrelated filter immediately. Loading, row type and permission stay common to all variants, and the standard report must stay exactly as it is.

The descriptor answers two questions with constants. Title always returns "Revenue summary", and FilterReportType always returns typeof(BLRepPeriodWithTimeFilter). Neither depends on the instance, so every AgentRevenueSummaryDescriptor is the same report with the same heading and the same filter. Those two values are what someone would want to vary when offering this report in another place: a heading that says what the variant is for, and a filter that narrows the period in some particular way. What defines the report, the BLAgentRevenueSummary rows and GET_AGENTS_REVENUE_SUMMARY, should not vary at all.

The class is not sealed, so overriding both properties in a subclass already works. That costs a whole type for two values, though, and a subclass can return any Type from FilterReportType without complaint. A filter that has nothing to do with a period with time would probably only show up as a failure when the report is opened or loaded, far from the mistake. Passing the title and the filter type to a constructor keeps a variant to one expression and gives a single place to check the filter. I do not want settable properties, because a descriptor that changes after it has been put in a tree is harder to reason about; readonly fields settle both values at construction.

The existing use has to survive untouched. The agent explorer builds this class with new AgentRevenueSummaryDescriptor(), and declaring any constructor takes away the implicit parameterless one, so I have to declare that one explicitly. The defaults go into the field initializers rather than into the constructor body. C# runs initializers before the base constructor, so even if ReportDescriptor reads Title or FilterReportType while it is being constructed, which I would have to check, it gets the standard values and not null. The standard report therefore keeps its title and its filter.

For the filter check I use typeof(BLRepPeriodWithTimeFilter).IsAssignableFrom(filterReportType). It accepts the base filter itself and anything derived from it, and it returns false for null, so a missing type and an unrelated type end in the same ArgumentException without a second test. An empty or null title also raises ArgumentException, since a report without a heading is of no use to whoever has to pick it. Falling back silently to the default title would hide the mistake.

A few concrete inputs show the difference. Today new AgentRevenueSummaryDescriptor("Revenue this month", typeof(BLRepPeriodWithTimeFilter)) does not compile, because no constructor takes arguments. With the new constructor, Title gives "Revenue this month" and FilterReportType gives typeof(BLRepPeriodWithTimeFilter). Passing typeof(string) as the second argument throws an ArgumentException whose parameter name is filterReportType. The parameterless form gives "Revenue summary" and BLRepPeriodWithTimeFilter both before and after.

One limit deserves a comment in the code. The agent links manager finds the node with GetNodeById(typeof(AgentRevenueSummaryDescriptor), agent.Server), so the lookup goes by descriptor type and not by title. Two direct instances in one tree would probably be indistinguishable to it, and a link could land on the variant. A derived class that passes its values to the new constructor avoids that, because it has its own type, and it still goes through the filter check. I would rather state this at the constructor than alter how nodes are identified, which is not this class's business. The comment on FilterReportType also needs rewording, since the filter named there becomes a default.

Tests should pin the parameterless instance first: title "Revenue summary", filter BLRepPeriodWithTimeFilter. Next comes a variant with a small test filter derived from that class, where both given values come back and LoadingMethodId, TargetObjectType and the permission match the standard instance. The rejections are worth one case each: null title, empty title, null filter type, and an unrelated type such as string, with the parameter name asserted so that the two checks cannot be confused.

@@ -1,6 +1,7 @@
 /*
  * Describes the agent revenue summary report: BLAgentRevenueSummary rows loaded with
  * GET_AGENTS_REVENUE_SUMMARY. The permission name is supplied in a one-element array.
+ * Variants of the report may carry their own title and a filter based on the standard one.
  */
 using System;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -22,15 +23,48 @@
 {
     /// <summary>
     /// No actions, default action or filter visibility are overridden, so a row gets whatever
-    /// ReportDescriptor provides for those.
+    /// ReportDescriptor provides for those. Only the title and the filter type can differ between
+    /// instances; the loading method, row type and permission are common to all of them.
     /// </summary>
     public class AgentRevenueSummaryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly string title = "Revenue summary";
+        private readonly Type filterReportType = typeof(BLRepPeriodWithTimeFilter);
+
+        /// <summary>
+        /// The standard report, with the default title and filter.
+        /// </summary>
+        public AgentRevenueSummaryDescriptor()
+        {
+        }
+
+        /// <summary>
+        /// The same report under another title and with BLRepPeriodWithTimeFilter or a filter derived
+        /// from it. Nodes are looked up by descriptor type, so a tree that already holds the standard
+        /// report should get its variant as a derived class.
+        /// </summary>
+        public AgentRevenueSummaryDescriptor(string title, Type filterReportType)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                throw new ArgumentException("A report title is required.", "title");
+            }
+
+            // Also false for null, so a missing filter type is rejected here too.
+            if (!typeof(BLRepPeriodWithTimeFilter).IsAssignableFrom(filterReportType))
+            {
+                throw new ArgumentException("The filter must be based on BLRepPeriodWithTimeFilter.", "filterReportType");
+            }
+
+            this.title = title;
+            this.filterReportType = filterReportType;
+        }
+
         public override string Title
         {
             get
             {
-                return "Revenue summary";
+                return title;
             }
         }
 
@@ -45,12 +79,12 @@
         }
 
         /// <summary>
-        /// No other agent explorer descriptor in this set uses BLRepPeriodWithTimeFilter. Changing
-        /// it changes only this report's filter.
+        /// BLRepPeriodWithTimeFilter unless another type was given on construction. No other agent
+        /// explorer descriptor in this set uses it, so changing the default changes only this report.
         /// </summary>
         public override Type FilterReportType
         {
-            get { return typeof(BLRepPeriodWithTimeFilter); }
+            get { return filterReportType; }
         }
 
         public override PermissionsInfo PermissionsInfo
